On the flash-sale page, the buy link says nothing useful when a purchase is impossible. Before the sale opens it pops up a fixed "秒杀还未开始..." with no start time, even for group-buy or hot-sale items. Once the sale has started, the link always leads to the buy page, even if the sale is over or sold out.

Please make the link tell visitors why they can't buy: when the sale starts, when it ended, or that it is sold out, using the right name for the kind of sale. Items that can be bought must keep their present link, and page titles must not change.

The buy link on this page is decided by one comparison. If `CurrentTeam.Begin_time` is later than the current time, `buyUrl` becomes a script link that alerts "秒杀还未开始..."; in every other case it becomes `/team/buy.aspx?id=` plus the item's id. So the link knows two situations, not yet open and everything else, and everything else includes sales that have closed and sales with nothing left.

The text for the first situation is weak in two ways. It gives no start time, although the comparison has just read it, so a visitor who is early learns only that they are early. It also always says 秒杀, while a few lines above the page picks its title from `Team_type` and distinguishes seconds, goods and normal. A group-buy item titled 今日团购 therefore tells the visitor that a flash sale has not started.

The second situation is a dead end rather than a wording problem. A visitor to a finished or sold-out item is sent to the buy page and has to find out there, if at all. The page already has what it needs to answer: `teamstatestring` is set to "soldout" just above the title code, so the sold-out case is known before the link is built. The buy page probably refuses such orders itself, and it should go on doing so, because this link is a courtesy and not a check.

I want one place that answers "why can this not be bought right now", returning a sentence or an empty string. The link code then has a simple rule: a sentence becomes an alert, an empty string means the ordinary buy address. The alternative is to grow the existing if/else into four branches that each build their own `javascript: alert(...)` string. That repeats the wrapper and mixes the wording with the link format, so I prefer the helper.

For the kind of sale I keep a short name, `saleName`, set next to the title in the same three `Team_type` branches. The title is then "今日" plus that name, which yields exactly 今日秒杀, 今日热销 and 今日团购 as before. An item of some other type gets no title today and still gets none; its `saleName` stays at the neutral 活动, so the notice still reads as a sentence.

Order matters inside the helper. Not yet started is tested first, with the same strict comparison as now, so every item that gets an alert today still gets one. An item whose start equals the current instant counts as open, also as now. Ended comes next and sold out last. For ended I rely on `over` and `overtime`, which I take to be filled from the item's state and end time earlier in the same load; that is worth confirming when reviewing.

One oddity deserves care: an item might be treated as over while its end time still lies ahead, for instance if its state can be closed by hand. Saying it ended at a future hour would be nonsense, so when `overtime` is later than the current time the notice says only that the sale has ended. When the time has passed, it is included.

Times should be easy to read at a glance. For today, tomorrow and yesterday I use the words with an HH:mm clock; for other days in the same year, month and day; across years, the year as well. The day difference is taken between calendar dates, not as a span of hours, so a sale opening at 00:30 is 明天 to someone looking at 23:50. Seconds are dropped, so a start at 10:00:30 shows as 10:00, which seems harmless.

The page reads the clock once for `curtimefix` and again for the start comparison. With wording that depends on the date, I would rather the countdown base, the link decision and the day words share a single reading. So I take `now` once, before `curtimefix`, and pass it through. The value handed to `GetTimeFix` is still the current time, and the countdown still runs to `End_time`.

Take an item of type goods that opens at 10:00, viewed at 09:30 the same day. At present `buyUrl` is `javascript: alert('秒杀还未开始...')`. With the new lines it is `javascript: alert('热销还未开始，将于今天 10:00开始，请届时刷新页面')`. The request to refresh is deliberate: the link is fixed when the page is rendered, so a page left open past ten o'clock still holds the alert. An absolute time stays true in that page, whereas "30 minutes left" would go stale at once.

Now take a seconds item with id 57 that has started and whose state is `successnobuy`. Today the link is `/team/buy.aspx?id=57`. Afterwards it is an alert reading 本次秒杀已经售完，快去关注一下其他产品吧！. The same item while still on sale keeps `/team/buy.aspx?id=57` unchanged. The alert keeps its single-quoted form, and the sentences are built only from fixed words and formatted times, never from item text, so no quote can break the script. One thing to check in the markup is that a visitor with an unpaid order pays through that order's own link rather than this one, since this one now stops when the item is sold out.

A test should pin the four outcomes of the link: not started, ended, sold out and open, with the open one compared against the full address. It should cover the start-equals-now boundary, an ended item whose end time is still ahead, and one notice for each of the three sale types plus an unknown type. For the time wording, the cases worth fixing are yesterday, today, tomorrow, a date later in the year, and 31 December looking at 1 January, which must read 明天, and at 2 January, which must show the year.

@@ -52,7 +52,9 @@
 
             Maticsoft.BLL.Partner bll = new Maticsoft.BLL.Partner();
 
-            curtimefix = Utils.Helper.GetTimeFix(System.DateTime.Now) * 1000;
+            //倒计时和购买提示使用同一个当前时间
+            DateTime now = System.DateTime.Now;
+            curtimefix = Utils.Helper.GetTimeFix(now) * 1000;
             difftimefix = Utils.Helper.GetTimeFix(CurrentTeam.End_time) * 1000;
             difftimefix -= curtimefix;
 
@@ -82,19 +84,23 @@
 
             if (CurrentTeam.Team_type == "seconds")
             {
-                strtitle = "今日秒杀";
+                saleName = "秒杀";
+                strtitle = "今日" + saleName;
             }
             if (CurrentTeam.Team_type == "goods")
             {
-                strtitle = "今日热销";
+                saleName = "热销";
+                strtitle = "今日" + saleName;
             }
             if (CurrentTeam.Team_type == "normal")
             {
-                strtitle = "今日团购";
-            }
-            if (CurrentTeam.Begin_time > System.DateTime.Now)
-            {
-                buyUrl = "javascript: alert('秒杀还未开始...')";
+                saleName = "团购";
+                strtitle = "今日" + saleName;
+            }
+            string notice = GetBuyNotice(now);
+            if (notice.Length > 0)
+            {
+                buyUrl = "javascript: alert('" + notice + "')";
             }
             else
             {
@@ -126,6 +132,57 @@
 
 
 
+        /// <summary>
+        /// 当前不能购买时返回原因，可以购买时返回空字符串
+        /// </summary>
+        private string GetBuyNotice(DateTime now)
+        {
+            if (CurrentTeam.Begin_time > now)
+            {
+                return saleName + "还未开始，将于" + FormatSaleTime(CurrentTeam.Begin_time, now) + "开始，请届时刷新页面";
+            }
+            if (over)
+            {
+                //结束时间未到就已经结束的项目，不显示时间
+                if (overtime > now)
+                {
+                    return "本次" + saleName + "已经结束";
+                }
+                return "本次" + saleName + "已于" + FormatSaleTime(overtime, now) + "结束";
+            }
+            if (state == TeamState.successnobuy)
+            {
+                return "本次" + saleName + "已经售完，快去关注一下其他产品吧！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 把时间显示为相对于当前日期的简短文字
+        /// </summary>
+        private static string FormatSaleTime(DateTime time, DateTime now)
+        {
+            string clock = time.ToString("HH:mm");
+            int days = (time.Date - now.Date).Days;
+            if (days == 0)
+            {
+                return "今天 " + clock;
+            }
+            if (days == 1)
+            {
+                return "明天 " + clock;
+            }
+            if (days == -1)
+            {
+                return "昨天 " + clock;
+            }
+            if (time.Year == now.Year)
+            {
+                return time.ToString("M月d日") + " " + clock;
+            }
+            return time.ToString("yyyy年M月d日") + " " + clock;
+        }
+
         protected int twoline = 0;
         protected int teamid = 0;
 
@@ -144,6 +201,9 @@
         protected string teamstatestring = string.Empty;
 
         public string strtitle = "";
+
+        //购买提示中使用的销售类型名称
+        private string saleName = "活动";
 
         private string detail = "";
 
